A battery element carries a level and a charging flag but gives no answer to the question most readers have: is the battery running low? Each consumer has to compare the level itself and remember the special cases.

We want an optional low-battery warning, with a threshold set per element from 0 to 100, either at construction or later, and off by default. It should not fire while charging or when the level is undetermined. Out-of-range thresholds should be refused. When the warning is on, the element's text description should include it; otherwise that text stays as it is.

The element holds a level in ResultValue and a public Charging flag, and the only judgement it offers about them is Valid(), which returns ResultValue > 0. Anything beyond that is left to whoever holds the element. A consumer that wants to warn about a weak battery has to pick a number, compare, and also remember that a level of zero means undetermined and not empty.

That last point is what makes the question worth answering here. A bare comparison such as level <= 20 is true for a freshly defaulted element, because SetDefaults puts ResultValue at 0. The consumer then warns about a battery nobody has measured. The class already knows that zero is special, so the low check belongs next to Valid() and should be built on it.

I want a threshold called LowLevel and a method IsLow(). The method form matches Valid(), which is also a method. Zero means the warning is off, and SetDefaults sets it to zero along with the level, so an element that never touches the threshold always answers false. Zero is a natural off value because an undetermined reading can never be low anyway, so no useful threshold is lost.

IsLow() has three ways to say no before it compares: the warning is off, the element is charging, or Valid() is false. Charging deserves a reason. The point of the warning is to get someone to plug the device in, and if it is already charging there is nothing left to ask for. The raw level and the Charging flag remain public, so a consumer that cares about a low but charging battery can still see both. I leave Active out of it: that flag is printed separately, and folding it into the answer would hide a low level for a reason the caller did not ask about.

The comparison is inclusive, so a threshold of 20 fires at 20. I compare the whole part of ResultValue by casting it to int. If the level can carry a fraction, 20.4 counts as 20, which is how a person reading a whole percentage would see it. The cast also keeps the comparison between two ints whatever numeric type the base class uses for the value.

The threshold needs a range check. A level is a percentage, so a threshold of 150 would make every ordinary reading low, and a negative one would look like an off switch that was probably a typing mistake. Clamping quietly would hide both, so the setter throws ArgumentOutOfRangeException outside 0 to 100. Both ends are accepted: 0 switches the warning off, and 100 makes any determined level up to 100 low when not charging.

For setting it at construction, I add a third argument to the constructor that takes a UID and an ArrangeIndex, chaining to the two-argument form and then assigning through the property so the check applies there too. I do not give the decoding constructor a matching second int. An (int, int) overload would sit beside (UID, int), and a call with a literal 0 in first place, which converts to the enum today, would silently move to the new one. Decoded elements are created with the single data argument, that call keeps its meaning, and the threshold can be set on the object afterwards.

The threshold is a local preference, not part of the reading, so it does not go into the packed word. The other end of the channel probably has no place for it, and changing the word would risk what existing receivers understand. I say so in the header comment, because someone reading about packed flags might otherwise expect the threshold to travel with them. The text description is different: it is where a person looks, so it gains a " Low= " part, but only when LowLevel is above zero.

Take an active element with level 15 that is not charging. Today its description ends with " Active= True Charging= False", and nothing says the level is weak. With LowLevel at 20, IsLow() returns true and the ending becomes " Active= True Charging= False Low= True". If the same element is charging, it ends with " Charging= True Low= False". With LowLevel left at 0 the ending is exactly today's. A level of 0 with LowLevel at 20 gives false, because Valid() is false, where a bare comparison would have said low.

A test should pin levels 20 and 21 against a threshold of 20, the zero level, the charging case, and the default where IsLow() is false and the description has no " Low= " part. It should also check that -1 and 101 throw through both the property and the new constructor, while 0 and 100 are accepted. One more assertion is worth having: setting a threshold leaves the results of GetHighPartData and GetLowPartData as they were.

@@ -2,6 +2,9 @@
  * Carries a battery reading packed into the shared info-channel word: a 15-bit level plus active
  * and charging flags. The int constructor decodes it, and the part getters encode it back, writing
  * the charging flag through the Referent attribute.
+ *
+ * A low-level warning can be switched on per element. Its threshold is a local setting and is not
+ * packed into the word.
  */
 namespace Ralvidor.Essentials
 {
@@ -13,6 +16,27 @@
         public bool Charging;
 
         /// <summary>
+        /// Наибольший допустимый порог низкого заряда
+        /// </summary>
+        public const int MaxLowLevel = 100;
+
+        private int _lowLevel;
+
+        /// <summary>
+        /// Порог низкого заряда в процентах, 0 - предупреждение выключено
+        /// </summary>
+        public int LowLevel
+        {
+            get { return _lowLevel; }
+            set
+            {
+                if (value < 0 || value > MaxLowLevel)
+                    throw new System.ArgumentOutOfRangeException("value");
+                _lowLevel = value;
+            }
+        }
+
+        /// <summary>
         /// Возвращает признак, что состояние батареи определено
         /// </summary>
         public override bool Valid()
@@ -21,9 +45,22 @@
             return ResultValue > 0;
         }
 
+        /// <summary>
+        /// Возвращает признак низкого заряда батареи
+        /// </summary>
+        public bool IsLow()
+        {
+            // A charging battery needs no warning, and an undetermined level is not a low one.
+            if (LowLevel == 0 || Charging || !Valid())
+                return false;
+            // The threshold itself counts as low; a fraction of a percent is dropped.
+            return (int)ResultValue <= LowLevel;
+        }
+
         protected void SetDefaults()
         {
             ResultValue = 0;
+            LowLevel = 0;
             Charging = false;
         }
 
@@ -47,6 +84,16 @@
             Active = true;
             Charging = false;
             this.ArrangeIndex = ArrangeIndex;
+        }
+
+        /// <summary>
+        /// Создает элемент с включенным предупреждением о низком заряде
+        /// </summary>
+        public InfoBatteryElement(UID uid, int ArrangeIndex, int lowLevel)
+            : this(uid, ArrangeIndex)
+        {
+            // Set through the property, so a threshold out of range is refused here too.
+            LowLevel = lowLevel;
         }
 
         public override uint GetHighPartData()
@@ -91,6 +138,12 @@
             sb.Append(Active);
             sb.Append(" Charging= ");
             sb.Append(Charging);
+            // Shown only when the warning is on.
+            if (LowLevel > 0)
+            {
+                sb.Append(" Low= ");
+                sb.Append(IsLow());
+            }
             return sb.ToString();
         }
     }
